When the player ticks the skip toggle, the tutorial restores the normal controls but keeps running. It still polls for the OK click that restarts step 1 and scans enemy and tower tags twice a second for the whole level. A skipped tutorial should stay finished.

When step 1 begins with SkipTrenningToggle on, DoForStep hides group 1 and does four more things. It unlocks tower 0, restores the camera, the menu buttons and the pods, and resumes NewContentMessage. It then starts OffTeaching, which synchronously sets step back to 0 before fading out group 0. LateUpdate then copies that 0 into previewStep, so the component is back in its initial state. Update keeps calling EventCondition, which checks step 0 against _0_StartTrenningButtonOk. The OK button stays on screen until group 0's hide animation ends, so a click in that window bumps step to 1 again. SwitchStep then shows group 1 and runs the whole skip block a second time. Separately, SearchMobProgramm and SearchTowerProgramm loop on while (true), so they keep calling FindGameObjectsWithTag for "enemy" and "I_Tower" every 0.5 s. Nothing reads those counts after a skip.

I want the skip to end the tutorial the same way Awake does when the key already exists, by setting this.enabled to false. That stops Update and LateUpdate at once, so no click can re-enter step 1. Disabling a behaviour does not stop its coroutines, so OffTeaching and the OffGUI started by SwitchStep still finish the fade of group 0. I prefer this to destroying the object as step 18 does. On a skip the hide animation still has to run, and the component is added to a shared GUI root, so destroying its GameObject here would be heavy-handed. For the count loops, I change the condition to while (this.enabled). Each loop exits at its next wake-up after the skip, and during a normal run the loops behave as before until step 18 destroys the object.

Example: the player skips at step 1 and clicks OK again half a second later. Today step goes 0 → 1, group 1 flashes up and is hidden again, and UnlockTower(0) and ChangeEnabledPOD(true) run a second time. With the change Update never runs, so step stays 0. The tag scans also stop within 0.5 s instead of running until the level unloads.

A test should skip at step 1 and then assert three things: enabled is false, step is 0, and a later OK click leaves step at 0. It should also check that the non-skip path still reaches step 2.

@@ -191,7 +191,10 @@
             case 1:
                 // With the skip toggle on when step 1 begins, the tutorial is abandoned. Tower 0
                 // is unlocked, normal controls are restored, and OffTeaching sets step back to 0
-                // and hides group 0 once its hide animation ends.
+                // and hides group 0 once its hide animation ends. The component is then disabled
+                // so Update no longer checks conditions; otherwise an OK click while group 0
+                // animates out would start step 1 again. Coroutines keep running when disabled,
+                // so the hide animation still finishes.
                 if (SkipTrenningToggle.isToggleState)
                 {
                     OpenLockManeger.UnlockTower(0);
@@ -204,6 +207,8 @@
                     ChangeEnabledPOD(true);
 
                     NewContentMessage.i.Play();
+
+                    this.enabled = false;
                 }
                 break;
 
@@ -481,9 +486,13 @@
         }
     }
 
+    /// <summary>
+    /// Both count loops end once the tutorial is skipped and the component disabled, since only
+    /// steps 10 and 12 read the counts.
+    /// </summary>
     IEnumerator SearchMobProgramm()
     {
-        while (true)
+        while (this.enabled)
         {
             yield return new WaitForSeconds(0.5f);
             GameObject[] mobs = GameObject.FindGameObjectsWithTag("enemy");
@@ -493,7 +502,7 @@
 
     IEnumerator SearchTowerProgramm()
     {
-        while (true)
+        while (this.enabled)
         {
             yield return new WaitForSeconds(0.5f);
             GameObject[] towers = GameObject.FindGameObjectsWithTag("I_Tower");
